The building ability tile always draws an 800 by 100 box and puts the whole description on a single line under the name. Any description longer than the box is wide runs past the right edge, out of the box and over whatever sits beside it. Descriptions are likely to grow as abilities get real text.

The description should break onto as many lines as it needs within the box. The box should grow downward to hold them. Short descriptions must still give exactly the 100-high tile they give today, and the tile's reported height must match what is drawn.

Today Create builds a generic dialog border, anchors it top-centre and fixes it at width 800 and height 100. It then puts the name at (-380, -20) and the description at (-380, -60), both left-aligned and top-left anchored. The description text is assigned exactly as it arrives: either Data.Description or the placeholder "no ability defined yet". At the end the control reports Height 100 and Width 800. Nothing in these lines limits the description's width. So any description that is longer than the space to the right edge at x = 380 simply overflows. The border doesn't grow to cover it either, so extra lines written into the data with explicit newlines would also hang below the box's bottom edge.

The cause is that the tile's size is a fixed pair of literals, and the text is never shaped to fit it. What I want is for the description to wrap to the available width and for the tile's height to follow the number of lines. The minimum height stays at 100.

I don't have a way to measure rendered text width in this file. The only font calls used here are textAlign, anchor and text on exSpriteFont, and I don't want to lean on an API I'm not sure of. So I wrap by character count. The usable width is 760 units: from the text's left edge at -380 to a matching 20-unit margin on the right. I'll start with an estimate of 72 small-font characters per line and keep it in a named constant so it can be tuned by eye. A word-based wrap on spaces is a good fit for descriptions. I'll write it as a small static helper that returns the wrapped string and reports how many lines it produced. Existing newlines in the data are honoured by wrapping each paragraph separately. The exSpriteFont text is probably rendered line by line on "\n", which is what makes inserting breaks sufficient.

For the height I choose constants so that the one-line case reproduces today's box exactly. The description starts 60 below the top. I give each line 24 units and leave 16 of bottom padding, so one line gives 60 + 24 + 16 = 100. The tile height becomes the larger of 100 and 60 + lines × 24 + 16. The line height is a guess at the small font's spacing and may need adjusting, but because it's a named constant rather than scattered through the code it only needs changing in one place.

Example one: a description of "Trains workers faster" (21 characters). Today it is drawn on one line and the tile is 100 high. With the new code it is shorter than 72 characters, so the wrap leaves it as a single line. The line count is 1 and the height is max(100, 60 + 24 + 16) = 100, the same as now. The placeholder "no ability defined yet" behaves identically.

Example two: a single paragraph of about 200 characters. Today it is one line that extends far past x = 380. With the new code it breaks at spaces into three lines of at most 72 characters each. The border height becomes 60 + 3 × 24 + 16 = 148, and Height reports 148. A description containing one explicit newline, with two short halves, gives two lines and a height of 124. Today those two halves would show with the second line poking below the 100-high border.

There are some edge cases. Runs of spaces produce empty words, which I skip, so they don't create blank lines or double spaces. A single word longer than the limit can't be broken at a space. It gets a line of its own and may still overflow, which I accept rather than splitting words mid-way. An empty description produces one empty line and the minimum height. Data.Description could conceivably be null. Today that just assigns null to the font's text, so the helper returns it unchanged with a count of one rather than calling Split on it and throwing. The name line stays unwrapped; ability names are short and sit in the medium font on a single row.

The rest of Create has to follow. The border's width and height are currently set right after the collider is created. The existing comment explains that autoResizeCollision is what keeps the collider matched. I keep the width there and set the minimum height there, and once the description is wrapped I set the final height on the same exSpriteBorder. Since resizing already happens after the collider exists, a second height assignment should be picked up the same way; that is probably true of exCollisionHelper but is worth confirming in play. The final Height and Width come from the same values as the border, so the reported size can't drift from the drawn one. I also replace the literals 800 and 100 in those places with the constants.

Comments that become false need mending. The class summary says the box is 800 by 100, and the closing comment says the size matches the 800 by 100 sprite. Both now describe a variable height, and the size-setting comment explains that the height set there is only the minimum. The helper uses List, so System.Collections.Generic joins the imports. The constructor's zero size until Create stays, and the SelectOption command naming is untouched.

Whatever stacks these tiles probably reads Height after Create, because the constructor deliberately leaves it at zero until then. Taller tiles should therefore push later ones down without further work, though the pick views should be checked once with a long description. A test should pin down several things. One-line descriptions still give exactly 100. Wrapped lines never exceed 72 characters unless a single word does. Explicit newlines are kept as breaks. Height equals the border's height for one-, two- and three-line inputs.

@@ -1,11 +1,13 @@
 namespace QualeVel
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
-	/// Tile for one building ability option: an 800 by 100 dialog box with the ability name above
-	/// its description.
+	/// Tile for one building ability option: an 800-wide dialog box with the ability name above
+	/// its description. The description is word-wrapped to fit the box, and the box grows down
+	/// from its minimum height of 100 to hold every line.
 	/// </summary>
 	class BuildingAbilityTileControl : ViewControl
 	{
@@ -16,6 +18,17 @@
 		string QuestID;
 
 		string Command;
+
+		// Layout of the tile. One line of description gives exactly the minimum height:
+		// 60 + 24 + 16 = 100.
+		const int TileWidth = 800;
+		const int TileMinHeight = 100;
+		const int DescriptionTop = 60;
+		const int DescriptionLineHeight = 24;
+		const int DescriptionBottomPadding = 16;
+		// Rough number of small-font characters that fit in the 760 units between the text's
+		// left edge and a matching right margin.
+		const int DescriptionMaxChars = 72;
 		
 		public BuildingAbilityTileControl(string _Building, int _Level, string _Version, ViewControlAnchor _Anchor, Vector3 _Offset)
 		{
@@ -43,9 +56,10 @@
 			Elements["Image"].transform.localPosition = new Vector3(0, 0, 1);
 
 			// Size is set after the collider is added, so the collider relies on
-			// autoResizeCollision to match it.
-			Elements["Image"].GetComponent<exSpriteBorder>().width = 800;
-			Elements["Image"].GetComponent<exSpriteBorder>().height = 100;
+			// autoResizeCollision to match it. The height here is only the minimum; it is raised
+			// at the end of Create once the description has been wrapped.
+			Elements["Image"].GetComponent<exSpriteBorder>().width = TileWidth;
+			Elements["Image"].GetComponent<exSpriteBorder>().height = TileMinHeight;
 
 
 			BuildingAbilityInfo Data = BuildingManager.GetAbilityInfo(Building, Level, Version);
@@ -72,23 +86,67 @@
 			Elements["Text"].transform.parent = Elements["Image"].transform;
 			Elements["Text"].GetComponent<exSpriteFont>().textAlign = exSpriteFont.TextAlign.Left;
 			Elements["Text"].GetComponent<exSpriteFont>().anchor = exPlane.Anchor.TopLeft;
-			Elements["Text"].transform.localPosition = new Vector3(-380, -60, -2);
+			Elements["Text"].transform.localPosition = new Vector3(-380, -DescriptionTop, -2);
 			
+			string Description;
 			if (Data == null)
 			{
-				Elements["Text"].GetComponent<exSpriteFont>().text = "no ability defined yet";
+				Description = "no ability defined yet";
 			}
 			else
 			{
-				Elements["Text"].GetComponent<exSpriteFont>().text = Data.Description;
+				Description = Data.Description;
 			}
+
+			int DescriptionLines;
+			Elements["Text"].GetComponent<exSpriteFont>().text = WrapText(Description, DescriptionMaxChars, out DescriptionLines);
 
 
 
-			// Matches the 800 by 100 border sprite set above.
-			Height = 100;
-			Width = 800;
+			// Grow the border to hold every description line, never below the minimum height.
+			int TileHeight = Math.Max(TileMinHeight, DescriptionTop + DescriptionLines * DescriptionLineHeight + DescriptionBottomPadding);
+			Elements["Image"].GetComponent<exSpriteBorder>().height = TileHeight;
+
+			// Matches the border sprite's final size.
+			Height = TileHeight;
+			Width = TileWidth;
 			
+		}
+
+		/// <summary>
+		/// Breaks the text at spaces so no line is longer than MaxChars, unless a single word is.
+		/// Existing newlines are kept as breaks. LineCount receives the number of lines produced.
+		/// </summary>
+		static string WrapText(string Text, int MaxChars, out int LineCount)
+		{
+			if (Text == null)
+			{
+				LineCount = 1;
+				return Text;
+			}
+
+			List<string> Lines = new List<string>();
+			foreach (string Paragraph in Text.Split('\n'))
+			{
+				string Line = "";
+				foreach (string Word in Paragraph.Split(' '))
+				{
+					if (Word.Length == 0)
+					{
+						continue;
+					}
+					if (Line.Length > 0 && Line.Length + 1 + Word.Length > MaxChars)
+					{
+						Lines.Add(Line);
+						Line = "";
+					}
+					Line = Line.Length == 0 ? Word : Line + " " + Word;
+				}
+				Lines.Add(Line);
+			}
+
+			LineCount = Lines.Count;
+			return string.Join("\n", Lines.ToArray());
 		}
 		
 	}
